The envelope checks are too narrow to catch most mistakes. Only one arc is measured, from 30 to 200 degrees about the origin, so nothing checks the lowest or rightmost point of the circle, an arc that passes none of these points, or a centre away from the origin. The only ring measured is a square from 0 to 10 on both axes, where mixing up X and Y goes unnoticed. Extend the tests to cover these cases for arcs and rings, keeping every present check, so that a wrong bounding box fails here instead of misplacing geometry later.

The envelope of an arc is checked once today. The arc starts at 30 degrees and ends at 200 degrees on a circle of radius 10 about the origin, and four entries of the returned array are compared with -10, about -3.42, about 8.66 and 10. That is a correct expectation, but it exercises only two of the four points where an arc can bulge past its end points: the top at 90 degrees and the left at 180.

The consequence is easy to show with a wrong implementation. Suppose Envelope considers only 90 and 180 degrees and otherwise takes the end points. For 30 to 200 it gives -10, -3.42, 8.66 and 10, and the present assertion passes. For 200 to 10 degrees the same code gives a lowest y of about -3.42, while the arc really goes down to -10. Nothing in the present lines notices that.

The origin hides a second class of mistake. With the centre at (0, 0), a top side computed as the radius alone equals one computed as centre plus radius, and both are 10. Move the same arc to (100, -50) and the correct sides become 90, about -53.42, about 108.66 and -40, while code that forgets the centre still says 10 for the top. The ends of an arc are given in absolute coordinates, so an offset centre is the ordinary case and deserves a check.

The ring envelope has a similar blind spot. The expected array for the square is 10, 10, 0, 10, 0, 0, 10, 0, 10, 10, so both axes share the minimum 0 and the maximum 10. Code that takes a limit from the wrong axis still produces exactly that array. I want a ring whose four limits all differ, and a triangle with limits -3 and 5 in X and 1 and 8 in Y does it.

For arcs I pick three sweeps. From 200 to 10 degrees counterclockwise passes 270 and 360, so the box reaches -10 at the bottom and 10 at the right, while the left side is about -9.40 and the top about 1.74, both from the end points. It also has an end angle smaller than its start angle, which is where a plain comparison of angles goes wrong.

The second sweep, 20 to 50 degrees, stays inside one quadrant, so no side may go beyond the end points. The expected sides are about 6.43, 3.42, 9.40 and 7.66. I avoid 30 to 60 on purpose: there the left and bottom sides are both 5 and the right and top sides are both about 8.66, so swapped axes pass again. The third sweep is the familiar 30 to 200, moved to (100, -50).

Repeating the construction by reflection for each of these is awkward. The type lookup and the ten positional arguments already stand twice in the first test, and three more copies bury the angles that matter. So I put the constructor call in CreateArc, and the placing on the circle together with the comparison in AssertArcBounds. The two arcs already present go through the same helpers, which keeps one place that knows the argument order. The first of them still receives 10, 10 to 20, 20 with radius 15 and the same normal.

The local x and y functions are needed by more than one test, so they become CircleX and CircleY with the same formula. I keep the expected sides written out by hand in each case. Working them out in the helper from the start and end angles is shorter, but it repeats the very logic under test, and the same misconception can then sit on both sides. A reader can check -10 or CircleY(10) against a sketch of the circle.

The sweeps stay below 180 degrees. Two circles of a given radius pass through two given points, and the present comment says the test picks the first of the two possible centres. For a counterclockwise arc with an upward normal that centre lies to the left of the chord, which is the origin only when the sweep is the shorter one. Longer sweeps and a downward normal probably need some other convention in the constructor. I leave those out, since these lines give no ground for an expectation.

The precision stays as it is: both sides are rounded to 9 places. At coordinates around 100 double precision still leaves plenty of room under that, so the offset case needs no looser tolerance. The same entries are read as well, indices 0, 1, 2 and 5. I do not assert the remaining entries for arcs, because the present test makes no claim about their layout.

The ring case can be stricter, because its full layout is already pinned by the square: five corners, starting and ending at the upper right and going by way of the upper left. For the triangle (-3, 2), (5, 1), (1, 8) that order gives 5, 8, -3, 8, -3, 1, 5, 1, 5, 8. Only one vertex of the triangle, (5, 1), is a corner of its box, so code that simply returns vertices fails too. The square keeps its own assertion.

The opening comment of the file says that each test checks byte lengths and round trips, which is not true of tests about envelopes, so its wording has to follow. No production code is touched, and the original arc expectations hold with the same values. Whether Envelope already satisfies the new cases still has to be checked by running them; the expected numbers come from the geometry alone, so if one fails, Envelope is the first thing to look at and the expectation should not be bent to fit.

@@ -1,10 +1,11 @@
 /*
  * Exercises the XGL geometry code through its public members and, where members are not public,
  * through reflection. Points, coordinate lists, arcs and polygons are built, written as INGR
- * binary or WKB, read back and compared. Each test checks byte lengths, leading bytes and the raw
- * doubles at fixed offsets, then checks that a round trip gives back the same values or bytes. The
- * helpers at the end build WKB with a BinaryWriter and copy doubles or sub-arrays out of byte
- * buffers for the assertions.
+ * binary or WKB, read back and compared. The storage tests check byte lengths, leading bytes and
+ * the raw doubles at fixed offsets, then check that a round trip gives back the same values or
+ * bytes. The envelope tests check the box around arcs of several sweeps and around a ring. The
+ * helpers at the end build WKB with a BinaryWriter, place arcs on a circle and copy doubles or
+ * sub-arrays out of byte buffers for the assertions.
  */
 using System;
 using System.IO;
@@ -50,7 +51,7 @@
             // The arc runs from (10,10) to (20,20) with radius 15. The chord is about 14.14 long,
             // so the centre lies about 13.23 from (15,15) on the bisector, at roughly (5.65,
             // 24.35) or (24.35, 5.65).
-            object arc = Activator.CreateInstance(Xgl.GetType("XGL.arcGeometry"), 10.0, 10.0, 0.0, 20.0, 20.0, 0.0, 0.0, 0.0, 1.0, 15.0);
+            object arc = CreateArc(10, 10, 20, 20, 15);
             var centre = (XGL.IPoint)arc.GetType().GetField("centerPoint").GetValue(arc);
             // Both ends must lie 15 from the centre, to 9 decimal places.
             Assert.Equal(15, Math.Sqrt(Math.Pow(10 - centre.X, 2) + Math.Pow(10 - centre.Y, 2)), 9);
@@ -61,14 +62,25 @@
 
             // Upper right (30 degrees) to lower left (200 degrees) counterclockwise: the box reaches
             // the top and the leftmost point of the circle.
-            Func<double, double> x = a => 10 * Math.Cos(a * Math.PI / 180), y = a => 10 * Math.Sin(a * Math.PI / 180);
             // On a circle of radius 10 about the origin, going from 30 to 200 degrees passes 90
             // degrees, so the highest y is 10. It also passes 180 degrees, so the lowest x is -10.
-            arc = Activator.CreateInstance(Xgl.GetType("XGL.arcGeometry"), x(30), y(30), 0.0, x(200), y(200), 0.0, 0.0, 0.0, 1.0, 10.0);
-            double[] box = (double[])arc.GetType().GetMethod("Envelope").Invoke(arc, null);
-            // Indices 0, 1, 2 and 5 of the envelope are compared with -10, y(200) ≈ -3.42, x(30) ≈
-            // 8.66 and 10. Rounding both sides to 9 places absorbs floating-point error.
-            Assert.Equal(new[] { -10, y(200), x(30), 10 }.Select(v => Math.Round(v, 9)), new[] { box[0], box[1], box[2], box[5] }.Select(v => Math.Round(v, 9)));
+            // The other two sides are CircleY(200) ≈ -3.42 and CircleX(30) ≈ 8.66.
+            AssertArcBounds(30, 200, 0, 0, -10, CircleY(200), CircleX(30), 10);
+        }
+
+        [Fact]
+        public void ArcEnvelopeReachesOnlyTheSidesThatTheSweepPasses()
+        {
+            // 200 to 10 degrees counterclockwise passes 270 and 360 degrees, so the box reaches the
+            // lowest and the rightmost point. The left and top sides come from the end points.
+            AssertArcBounds(200, 10, 0, 0, CircleX(200), -10, 10, CircleY(10));
+
+            // 20 to 50 degrees stays inside one quadrant, so all four sides come from the end
+            // points. These angles give four different values.
+            AssertArcBounds(20, 50, 0, 0, CircleX(50), CircleY(20), CircleX(20), CircleY(50));
+
+            // From 30 to 200 degrees about (100, -50), every side moves with the centre.
+            AssertArcBounds(30, 200, 100, -50, 90, CircleY(200) - 50, CircleX(30) + 100, -40);
         }
 
         [Fact]
@@ -172,6 +184,17 @@
             Assert.Equal(new double[] { 10, 10, 0, 10, 0, 0, 10, 0, 10, 10 }, ((XGL.LinearRing)holed.ExteriorRing).Envelope());
         }
 
+        [Fact]
+        public void RingEnvelopeKeepsTheAxesApart()
+        {
+            // The triangle spans -3 to 5 in X and 1 to 8 in Y. No two limits are equal, and no
+            // vertex is a corner of the box.
+            var polygon = new XGL.Polygon();
+            polygon.ImportFromWKB(PolygonWkb(new double[] { -3, 2, 5, 1, 1, 8, -3, 2 }));
+            // The corners come in the same order as for the square: upper right first and last.
+            Assert.Equal(new double[] { 5, 8, -3, 8, -3, 1, 5, 1, 5, 8 }, ((XGL.LinearRing)polygon.ExteriorRing).Envelope());
+        }
+
         private static byte[] PolygonWkb(params double[][] rings)
         {
             return Bytes(w =>
@@ -196,6 +219,28 @@
             return stream.ToArray();
         }
 
+        private static object CreateArc(double startX, double startY, double endX, double endY, double radius)
+        {
+            // The constructor takes the start and the end as X, Y, Z, then the normal (0, 0, 1) and
+            // the radius.
+            return Activator.CreateInstance(Xgl.GetType("XGL.arcGeometry"), startX, startY, 0.0, endX, endY, 0.0, 0.0, 0.0, 1.0, radius);
+        }
+
+        // X and Y of the point at the given angle on a circle of radius 10 about the origin.
+        private static double CircleX(double degrees) { return 10 * Math.Cos(degrees * Math.PI / 180); }
+        private static double CircleY(double degrees) { return 10 * Math.Sin(degrees * Math.PI / 180); }
+
+        private static void AssertArcBounds(double start, double end, double centreX, double centreY, double minX, double minY, double maxX, double maxY)
+        {
+            // The arc runs counterclockwise with radius 10. Its sweep must stay below 180 degrees,
+            // or the centre found from the end points is the other one.
+            object arc = CreateArc(centreX + CircleX(start), centreY + CircleY(start), centreX + CircleX(end), centreY + CircleY(end), 10);
+            double[] box = (double[])arc.GetType().GetMethod("Envelope").Invoke(arc, null);
+            // Indices 0, 1, 2 and 5 of the envelope are the lowest X, lowest Y, highest X and highest
+            // Y. Rounding both sides to 9 places absorbs floating-point error.
+            Assert.Equal(new[] { minX, minY, maxX, maxY }.Select(v => Math.Round(v, 9)), new[] { box[0], box[1], box[2], box[5] }.Select(v => Math.Round(v, 9)));
+        }
+
         private static double[] Doubles(byte[] data, int offset)
         {
             // Integer division drops any trailing bytes that do not make up a whole double.
